When GetPerformEnumerationValues fails, the error says too little to find the cause. A rejected type argument gets a message that is wrong for most attribute types and does not name the type. A value that is no named member of its enum ends in a bare NullReferenceException. Both failures should say which type or value was at fault, the second as an ArgumentException, and the documentation should mention them.

GetPerformEnumerationValues can fail in two ways that tell the reader almost nothing. The first is the check on T. It accepts only PerformEnumerationAttribute and types derived from it, yet the exception says "T must be an attribute". If someone asks for ObsoleteAttribute, the check refuses it with that text, although ObsoleteAttribute plainly is an attribute. The message sends the reader the wrong way and leaves out both the type that was passed and the enum being read.

The second failure is the attribute lookup, which chains GetField(value.ToString()) straight into GetCustomAttributes. An enum variable can hold a number that no member has, and then ToString gives the digits. With (DayOfWeek)9 the name is "9", GetField returns null, and the chained call throws a NullReferenceException that mentions neither DayOfWeek nor 9. A flags combination without a name of its own behaves the same way, because ToString gives a comma-separated list that matches no field. Such values probably come from casts of stored or imported numbers, which is exactly when one wants to know the offending value.

I keep the type check where it is and keep ArgumentException, but the message now states the real rule and names T and the enum type. For ObsoleteAttribute requested on DayOfWeek it reads "T must be QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute or a type derived from it, but System.ObsoleteAttribute was requested for System.DayOfWeek." For the lookup I split the chain, test the field, and throw an ArgumentException for the value parameter. With (DayOfWeek)9 its message says that '9' is not a single named member of System.DayOfWeek, followed by the parameter name the framework appends.

I considered Enum.IsDefined for the second case, but testing the field is closer to the truth: the field is what the next line needs, and the lookup has already been done. Returning quietly for an unknown value would hide the bad number instead of reporting it. Writing to a trace would add output that someone has to be listening for, while an exception message reaches whoever handles the failure. A constraint on T would turn a runtime refusal into a compile error and could break generic callers, so I leave the signature alone.

Named members take the same path as before: the same GetCustomAttributes call with the same arguments, then the same length check. What a caller can notice is the new text in the first case and the new exception type in the second, so any code that catches NullReferenceException around this call still has to be checked for, though I think it unlikely. A test should pin down that a refused T is named in the message, that an undefined number and an unnamed flags combination both give an ArgumentException with ParamName "value" and the value in the text, and that a flags combination with its own member name still works.

@@ -66,6 +66,13 @@
 		/// </example>
 		/// </summary>
 		/// <returns>T[]</returns>
+		/// <exception cref="ArgumentException">
+		/// T is neither PerformEnumerationAttribute nor a type derived from it; the message names T
+		/// and the enum type.
+		/// Also thrown when value is not a single named member of its enum, such as a number that no
+		/// member has or a combination of flags without a name of its own; the message names the
+		/// value and the enum type.
+		/// </exception>
 		public static T[] GetPerformEnumerationValues<T>(Enum value)
 		{
 			T[] returnValue = null;
@@ -75,11 +82,26 @@
 			// T must be PerformEnumerationAttribute or a type derived from it.
 			if (!typeof(PerformEnumerationAttribute).IsAssignableFrom(typeof(T)))
 			{
-				throw new ArgumentException("T must be an attribute");
+				throw new ArgumentException(string.Format(
+					"T must be {0} or a type derived from it, but {1} was requested for {2}.",
+					typeof(PerformEnumerationAttribute).FullName,
+					typeof(T).FullName,
+					type.FullName));
+			}
+
+			// An undefined number or an unnamed combination of flags has no field to read from.
+			string memberName = value.ToString();
+			var field = type.GetField(memberName);
+			if (field == null)
+			{
+				throw new ArgumentException(string.Format(
+					"'{0}' is not a single named member of {1}, so it has no attributes to read.",
+					memberName,
+					type.FullName), "value");
 			}
 
 			//Get the attributes from the member
-			T[] attributes = type.GetField(value.ToString()).GetCustomAttributes(typeof(T),false) as T[];
+			T[] attributes = field.GetCustomAttributes(typeof(T),false) as T[];
 			if (attributes.Length>0)
 			{
 				returnValue=attributes;
